A row in the owned-generals list only draws its label and state sign once, when it is first bound. The update hook is empty, so when the list pushes fresh data for a row, or a general starts or finishes an activity, the row keeps the old name and sign until the whole list is rebuilt. The row should redraw itself whenever it receives updated data. The panel also needs a way to ask a row to redraw from its current general, without touching the selection or firing the change handler.

Today the row does all of its drawing inside Init. It takes the GeneralAttributeData from args.Data, stores the row on btn.Data, wires the change handler, and then writes the label as the colour prefix "[#000000]" followed by genData.Name. After that it calls SetGeneralStateIcon with genData.GetGenShowStateIcon(). UpdateItem is the hook the list framework provides for refreshing an existing row, and its body is empty. Nothing that arrives through it ever reaches the screen.

The GenData property is a plain setter. Assigning a new general through it replaces the field, but the button text and the state sign keep showing the previous general. Neither the update path nor the property gives a way to bring the row's visuals back in line with its data. That is the gap to close.

Take a concrete case. A row is bound to a general whose GetGenShowStateIcon() returns 0, so the default branch of SetGeneralStateIcon sets alpha 0 and clears the texture. The general is then sent on an activity and the state becomes 2. The list calls UpdateItem with the updated data. Today nothing happens, and the row still shows no sign. With the change, UpdateItem takes the new data, and the redraw runs SetGeneralStateIcon(2, genState). That hits the 1–4 case: it tints grey with color (0.5, 0.5, 0.5, 1), loads "general/state/2" and resets the UVs. A rename works the same way: the label becomes "[#000000]" plus the new name.

I am moving the label and sign drawing into one public method, RefreshDisplay, and having both Init and UpdateItem call it. That keeps a single definition of how a row looks, so Init and the update path cannot drift apart. It also gives the panel an explicit way to redraw a row after it has assigned GenData.

I considered making the GenData setter redraw on its own. I am leaving the setter silent instead. A caller that assigns several things in a row, or assigns before the row is fully set up, should not suddenly trigger texture loads. Changing what a property assignment does also surprises callers who rely on it being cheap. I will note on the property that callers should follow an assignment with RefreshDisplay.

UpdateItem reads args.Data as GeneralAttributeData. If it gets one, it replaces genData. If args is null or carries something else, it keeps the current general and still redraws, so an update sent purely as a "refresh" signal works too.

UpdateItem deliberately does not touch btn.Data, the change delegate or btn.Value. The framework may not fill SendDelegate on an update, and rebinding there could swap in a null handler. Leaving Value alone means an update never changes which row is selected and never fires the handler. The panel already relies on that handler for load requests, and selects rows through SetSelect(true, true) and CheckSelected. Those keep working unchanged.

RefreshDisplay has one edge case: genData may be null, for example a row that was never given a general. In that case the method hides the sign by passing 0 to SetGeneralStateIcon, which lands in the default branch, and it leaves the label as it is. This is also the one difference a caller could notice in Init. Before, a null args.Data made Init throw on genData.Name. Now the row comes up with no sign and its existing text. The handler wiring and btn.Data = this still happen before the redraw, exactly as before.

SetGeneralStateIcon itself needs no change. Its mapping of 1 to 4 versus everything else stays as documented. The header comment at the top of the class describes only Init as binding and drawing, so I am extending it to say that UpdateItem rebinds and redraws and that RefreshDisplay is available.

A test should cover four things. First, bind a row and then call UpdateItem with data whose state differs; the texture and colour should change, and btn.Value should stay the same. Second, call UpdateItem with args carrying no GeneralAttributeData; the row should redraw from the existing general. Third, assign GenData and call RefreshDisplay; the label should show the new name. Fourth, Init with null data should no longer throw, and the sign should be hidden.

@@ -1,7 +1,9 @@
 /*
  * One radio-button row in the owned-generals list. Init binds the row's GeneralAttributeData,
- * labels the button with the general's name and shows its state sign. SetSelect lets the panel
- * change the selection with or without passing through the change handler.
+ * labels the button with the general's name and shows its state sign. UpdateItem takes fresh
+ * data pushed by the list and redraws the label and sign; RefreshDisplay redraws them from the
+ * current data on demand. SetSelect lets the panel change the selection with or without passing
+ * through the change handler.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
 	private EZValueChangedDelegate OnSelectChangedFunction;
 	
 
+	/// <summary>
+	/// Setting this only replaces the data; the label and state sign are not redrawn until
+	/// RefreshDisplay is called (UpdateItem does that on its own).
+	/// </summary>
 	public GeneralAttributeData GenData		//作为属性提供给外界访问
 	{
 		get
@@ -51,9 +57,7 @@
 		btn.Data = this;
 		OnSelectChangedFunction = args.SendDelegate as EZValueChangedDelegate;
         btn.SetValueChangedDelegate(OnSelectChangedFunction);
-        btn.Text = "[#000000]" + genData.Name;
-        
-        SetGeneralStateIcon(genData.GetGenShowStateIcon(), genState);
+        RefreshDisplay();
 	}
 		
 	
@@ -61,9 +65,36 @@
 
 
 
+	/// <summary>
+	/// Takes the GeneralAttributeData in args.Data, if any, and redraws the label and state sign.
+	/// Without new data the row is redrawn from the general it already holds. The selection, the
+	/// change handler and btn.Data are left as they are, so an update never fires the handler.
+	/// </summary>
 	protected override void UpdateItem (object sender, ChangeUIEventArgs args)
 	{
+		GeneralAttributeData newData = args != null ? args.Data as GeneralAttributeData : null;
+		if(newData != null)
+		{
+			genData = newData;
+		}
+		RefreshDisplay();
+	}
+	
+	
+	/// <summary>
+	/// Redraws the button label and the state sign from the current general. With no general
+	/// bound the sign is hidden and the label is left as it is.
+	/// </summary>
+	public void RefreshDisplay()
+	{
+		if(genData == null)
+		{
+			SetGeneralStateIcon(0, genState);
+			return;
+		}
 		
+		btn.Text = "[#000000]" + genData.Name;
+		SetGeneralStateIcon(genData.GetGenShowStateIcon(), genState);
 	}
 
 
